Work handed to the background worker is fire and forget: the caller has no way to learn when it has run. The worker is a background thread, so anything still queued when the process ends is lost. Let a caller block until everything queued before that moment has run, up to a time limit in milliseconds, and be told whether it finished. A failed action counts as run, an idle worker should not hold the caller up, and asking from inside a queued action must report failure at once. The answer must also hold when several threads queue their first work simultaneously.

The header comment describes the whole contract: one background worker, a queue appended to under a lock, batches run outside that lock. What it lacks is any way back to the caller. `runFunc` returns nothing, and `add` only puts the action into `funcs`. Once the call returns, nobody outside can tell whether the action is queued, running or done.

That matters most at shutdown, because a background thread does not keep the process alive. The version and web loading code both hand work to `runFunc`, so a quit at the wrong moment can probably drop some of it. A caller can put its own event into the action, as one of the tests does, but that covers only actions the caller wrote, not everything queued by others.

An empty `funcs` is the tempting signal, and it is the wrong one. The worker takes the whole queue before running the batch, so the list is empty while those actions are still in progress. I need to know what has finished, not what has been picked up. Two running totals do that: `addedCount` goes up in `add`, and `finishedCount` goes up after each action. Both change under the existing `funcs` lock, so no second lock is needed for them.

The waiter copies `addedCount` as its target and blocks until `finishedCount` reaches it. This relies on a single worker running actions in the order they were added, which is how the queue is meant to behave. Comparing with a fixed target, rather than waiting for the two totals to be equal, is deliberate. If other threads keep queueing, equality might never be seen, while a target taken at the start is reached once the earlier work is through. The consequence is that actions queued by other actions after the call are not covered, and a caller who wants those too has to wait again.

Take three actions where the second throws. Today the exception is caught and passed to `Logger.Error`, and the caller learns nothing about any of the three. With the totals starting at zero, the target is 3. The increment sits in a `finally`, so the throwing action still moves `finishedCount` from 1 to 2, the third brings it to 3, and the wait returns true. Counting only successes would leave the total at 2 and every later wait would run out its limit. So true means that the actions ran, not that they succeeded, and the logging stays as it is.

The idle branch needs attention as well. It currently does `Thread.Sleep(200)`, which nothing on the waiting side can shorten. Suppose the worker has just begun that pause, one quick action is added, and the caller waits with a limit of 100. With the plain sleep the worker looks at the queue only after about 200 ms, so the wait would fail although there is almost nothing to do. Replacing the sleep with `Monitor.Wait(funcs, 200)` and having the waiter call `Monitor.PulseAll` wakes the worker straight away, and the same call can succeed well inside its limit.

I check `funcs.Count == 0` again under the lock before that idle wait. Without it, an action could be added and the pulse sent just before the worker starts waiting, and the signal would be lost for up to 200 ms. With the check, the worker either sees the new action or is already waiting when the pulse arrives. I leave `add` without a pulse on purpose: ordinary callers keep the idle interval they have now, and only someone actually waiting cuts it short.

An action that waits on its own queue is the one sure deadlock. It is itself among the counted but unfinished actions, and the only thread that could finish it is the one blocked. The instance method therefore compares `Thread.CurrentThread` with `thread` and returns false immediately, rather than burning the whole limit to reach the same answer. Nothing queued before the call can be reported as complete from there anyway.

The limit has to cover the whole wait, not each wake-up, since every finished action pulses and the waiter may wake many times. I take `Environment.TickCount` once and work out what is left on each pass. Subtracting two tick values still gives the right elapsed time when the counter wraps, and it needs no new import. A limit of 0 never blocks for completion: it returns true if the work is already done and false otherwise. Negative limits act the same way, so there is no endless wait to fall into by accident.

Creation of the worker also has to be made safe, because the answer depends on it. At present two threads can both find `threader` null in `runFunc` and each build a `Threader`; the later assignment wins. If the first thread adds its action to the earlier instance, that action still runs, but a wait on the surviving instance knows nothing of it and could return true too soon. Putting the check and the creation under one static lock closes that gap. `waitFuncs` reads the field under the same lock, and when there is no worker yet it returns true, as nothing has been queued.

One limit remains for callers to respect. If the waiting thread holds something a queued action needs, or the action depends on Unity's main thread while that thread is waiting, the action cannot finish and the wait ends with false. The mandatory time limit keeps this from becoming a hang.

Tests should pin down that a wait after several actions returns true with all of them run, including one that throws. A blocked action with a short limit should give false, then true once it is released. A wait made inside an action should return false promptly, and a short limit against an idle worker should succeed. Checking that a later, still blocked action does not delay an earlier target would protect the counting rule.

@@ -3,6 +3,8 @@
  * kept in the static threader field. add appends to funcs under a lock. run loops forever, takes
  * the whole queue under that same lock, and runs the batch outside it, so an action can queue more
  * actions without blocking. The actions run on the worker thread, not on Unity's main thread.
+ * waitFuncs blocks the caller until the actions queued before it have run or a time limit passes,
+ * for example before quitting, when actions still in the queue would be lost.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,14 @@
 
         List<Action> funcs = new List<Action>();
 
+        // Totals since the start, both guarded by the lock on funcs.
+        long addedCount = 0;
+        long finishedCount = 0;
+
+        // Guards the creation of threader. With two workers, waitFuncs would miss the actions
+        // held by one of them.
+        static readonly object createLock = new object();
+
 
 
         public Threader()
@@ -33,9 +43,12 @@
         //遮住回调函数的注册
         public static void runFunc(Action cb)
         {
-            if (threader == null)
+            lock (createLock)
             {
-                threader = new Threader();
+                if (threader == null)
+                {
+                    threader = new Threader();
+                }
 
             }
             threader.add(cb);
@@ -44,12 +57,60 @@
 
         
 
+        //等待之前添加的方法运行完
+        // Returns true when every action queued before this call has run, false when timeoutMs
+        // milliseconds pass first. An action that threw counts as run.
+        public static bool waitFuncs(int timeoutMs)
+        {
+            Threader current;
+            lock (createLock)
+            {
+                current = threader;
+            }
+            // Without a worker nothing has been queued yet.
+            return current == null || current.wait(timeoutMs);
+        }
+
+        public bool wait(int timeoutMs)
+        {
+            // An action waiting here would wait for itself to finish.
+            if (Thread.CurrentThread == thread)
+            {
+                return false;
+            }
+
+            int start = Environment.TickCount;
+
+            lock (funcs)
+            {
+                // Actions run in the order they were added, so reaching this total covers
+                // everything queued so far and nothing queued later.
+                long target = addedCount;
+
+                // Ends the idle pause in run early.
+                Monitor.PulseAll(funcs);
+
+                while (finishedCount < target)
+                {
+                    int left = timeoutMs - (Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(funcs, left);
+                }
+
+                return true;
+            }
+        }
+
         //添加一个
         public void add(Action func)
         {
             lock (funcs)
             {
                 funcs.Add(func);
+                addedCount++;
             }
         }
 
@@ -86,6 +147,14 @@
                         {
                             Logger.Error(e);
                         }
+                        finally
+                        {
+                            lock (funcs)
+                            {
+                                finishedCount++;
+                                Monitor.PulseAll(funcs);
+                            }
+                        }
                     }
 
                     // After a batch the worker checks again within 10 ms; when idle it polls every
@@ -95,7 +164,14 @@
                 }
                 else
                 {
-                    Thread.Sleep(200); 
+                    lock (funcs)
+                    {
+                        // Checked again under the lock, so a pulse from wait is never missed.
+                        if (funcs.Count == 0)
+                        {
+                            Monitor.Wait(funcs, 200);
+                        }
+                    }
                 }
 
             }
